A hull with several anchor pieces takes its anchor cable only from the first one in the blueprint. If that piece has no lead over the side, the anchor has none either, even where a later windlass could run its cable overboard. The cable should come from the first windlass that has a lead, falling back to the first anchor piece as today. The warning about a failed lead should appear only when that fallback is really used.

Add picks its anchor piece with a Find on the prefab alone, so spare is always the first anchor piece in blueprint order. Lead is then asked about that piece and no other. If the answer is a lead that is not found, rest stays null and anchor.Set gets the first piece's position, whatever the remaining anchor pieces could have offered. Windlasses repeats the assumption: it hands the lead to the first anchor piece it meets and null to every later one. The order of pieces in a blueprint therefore decides whether the cable goes overboard properly.

Take a blueprint with anchor pieces A and B, in that order, where A has no lead and B has one. Today spare is A, rest is null, A's windlass gets the lead that was not found and B's gets null. What I want is spare B, rest worked out from B's hawse, the found lead on B's windlass and null on A's. With a single anchor piece, or with A leading over the side itself, the choice is A both before and after.

The piece and its lead have to be chosen together, because the hawse is expressed in the frame of the piece it was worked out for. Swapping only the lead would put B's hawse through A's position and rotation. So one helper walks the anchor pieces, returns the first whose lead is found, and otherwise returns the very first piece with its own lead. Sorting the pieces or moving the good one to the front would also work, but it would disturb a list that belongs to the blueprint. For the same reason Windlasses has to be told which piece was chosen and compare against it, instead of counting on position; it still copies every anchor piece in the same order.

The warning needs care. Lead currently logs as soon as the plan throws, and the text says the cable goes over the side abeam of the windlass. Once later pieces are tried, that sentence would be false whenever A throws and B succeeds, and a hull with several failing windlasses would repeat it. I let Lead give the exception back and log it after the walk, only when no piece has a lead and the first one's plan threw. The wording is unchanged, and a hull where everything throws still gets one warning. The price is that a failure on A goes unreported when B carries the cable, which I accept because nothing is then degraded.

With no anchor piece the helper returns null, and Add leaves at the same check as before, with keys and cargo already fitted. The extra planning runs only when earlier anchor pieces have no lead, so the usual hull does the same work. The choice is made before the test for a drawn hull, so an undrawn ship picks the same piece as a drawn one.

A test should pin down A without and B with a lead, A throwing and B leading with no warning, and both throwing with exactly one warning and A chosen. It should also check that exactly one windlass receives a lead. KwAnchorPlan.For probably treats any anchor piece alike, since it takes the windlass as an argument, but that is worth checking with a second piece.

@@ -15,11 +15,10 @@
         if (sailing == null || hydro == null) return;
         ship.gameObject.AddComponent<KwShipKeys>();
         ship.gameObject.AddComponent<KwShipCargo>().Set(sailing, hydro, hull);
-        // Only the first anchor piece places the anchor. Without one the hull keeps its keys and
-        // cargo but gets no anchor.
-        KwBpPiece spare = blueprint.Pieces.Find(p => KwAnchor.Is(p.Prefab));
+        // One anchor piece places the anchor. Without any the hull keeps its keys and cargo but
+        // gets no anchor.
+        KwBpPiece spare = Carrier(blueprint, out KwAnchorLead lead);
         if (spare == null) return;
-        KwAnchorLead lead = Lead(blueprint, spare);
         Transform holder = ship.Find("ship/fittings");
         // The hawse goes from the anchor piece's frame through the fittings holder into hull
         // space. With no lead found, rest stays null.
@@ -28,29 +27,45 @@
         KwShipAnchor anchor = ship.gameObject.AddComponent<KwShipAnchor>();
         anchor.Set(sailing, hydro, rest, ship.InverseTransformPoint(holder.TransformPoint(spare.Position)));
         // Windlasses are copied only where the hull is drawn.
-        if (KwShipBody.Drawn) KwShipBody.Step("Broadside ship windlass", () => Windlasses(holder, blueprint, anchor, lead));
+        if (KwShipBody.Drawn) KwShipBody.Step("Broadside ship windlass", () => Windlasses(holder, blueprint, anchor, spare, lead));
     }
 
-    /// Works out where the anchor cable goes over the side; where that fails, a warning is logged
+    /// Picks the anchor piece that places the anchor and carries its cable: the first with a lead
+    /// over the side, else the very first with the lead it has. Null without any anchor piece.
+    private static KwBpPiece Carrier(KwBlueprint blueprint, out KwAnchorLead lead) {
+        KwBpPiece first = null;
+        KwAnchorLead firstLead = null;
+        Exception fault = null;
+        foreach (KwBpPiece piece in blueprint.Pieces) {
+            if (!KwAnchor.Is(piece.Prefab)) continue;
+            lead = Lead(blueprint, piece, out Exception failed);
+            if (lead.Found) return piece;
+            if (first == null) (first, firstLead, fault) = (piece, lead, failed);
+        }
+        if (fault != null) Log.Warn("Broadside anchor: no lead overboard worked out (" + fault.Message + "); its cable goes over the side abeam of the windlass.");
+        lead = firstLead;
+        return first;
+    }
+
+    /// Works out where the anchor cable goes over the side; where that fails, the fault is given
     /// and the lead is stowed.
-    private static KwAnchorLead Lead(KwBlueprint blueprint, KwBpPiece windlass) {
+    private static KwAnchorLead Lead(KwBlueprint blueprint, KwBpPiece windlass, out Exception fault) {
+        fault = null;
         try { return KwAnchorPlan.For(blueprint.Pieces, windlass); }
         catch (Exception ex) {
-            Log.Warn("Broadside anchor: no lead overboard worked out (" + ex.Message + "); its cable goes over the side abeam of the windlass.");
+            fault = ex;
             // A failed lead does not stop the fitting: the anchor gets a stowed lead instead.
             return KwAnchorLead.Stowed("its lead could not be worked out");
         }
     }
 
     /// Copies each anchor piece onto the hull as a windlass.
-    private static void Windlasses(Transform holder, KwBlueprint blueprint, KwShipAnchor anchor, KwAnchorLead lead) {
-        KwAnchorLead carrier = lead;
+    private static void Windlasses(Transform holder, KwBlueprint blueprint, KwShipAnchor anchor, KwBpPiece spare, KwAnchorLead lead) {
         foreach (KwBpPiece piece in blueprint.Pieces) {
             if (!KwAnchor.Is(piece.Prefab)) continue;
-            // Every anchor piece becomes a windlass tied to the same anchor.
-            KwShipWindlass.Make(KwShipParts.Copy(holder, piece, "windlass"), anchor, carrier);
-            // Only the first one carries the cable.
-            carrier = null;
+            // Every anchor piece becomes a windlass tied to the same anchor, but only the one that
+            // places it carries the cable.
+            KwShipWindlass.Make(KwShipParts.Copy(holder, piece, "windlass"), anchor, piece == spare ? lead : null);
         }
     }
 }
